When a house's population layout in ChartPopMaster holds fewer rows than the house has labels, plotting stops with an error dialog and the whole chart loses its sign and planet labels, not only the crowded house. One incomplete layout should not cost the reader the entire chart. Such a house should use a larger layout that has a row for every label, if one exists. Otherwise every planet should still appear, with the ones lacking a row placed next to the house's other labels without covering them. Complete layouts, and houses with no layout at all, must plot as they do today.

I start from the indexing in the planet loop. The nth planet drawn in a sign reads houseRows[AltCounter], because row 0 belongs to the sign label. That is only safe when the chosen layout has at least as many rows as the house has labels, and the comment above the loop admits that a shorter one throws. The catch at the end then shows a message box, and since the label canvas has not been added at that point, every label made so far is lost.

The cause sits a little earlier, in the search. It looks for rows whose Population equals PopulationBase plus an offset, and it stops as soon as houseRows.Length is not zero. One row is enough to satisfy it, even when three are needed. The Population column says how many labels a layout is meant for, but nothing checks that the rows really exist.

Take a house with two planets. PopulationBase is 3, for the sign label and the planets. Suppose the layout with Population 3 has only two rows. Under the present lines the search accepts it at offset 0, the first planet reads houseRows[1], the second asks for houseRows[2], and that throws. The reader gets the dialog and a chart without labels.

The search already has a natural answer, since it is prepared to borrow a layout meant for more labels. I extend that idea: a short layout no longer ends the search, and the loop carries on to the larger populations until it finds one with at least PopulationBase rows. In the example, if Population 4 has its four rows, the house uses rows 0 to 2 of that layout and nothing looks improvised.

If none of the tried populations is complete, I keep the longest layout seen. The comparison is strict, so between two equally short ones the first wins, which is the one closest to the real number of labels. For any house whose first non-empty layout is complete, the loop stops at the same offset with the same rows as before. A short layout always ended in the exception, because the last planet of the house needs index PopulationBase - 1, so no working chart can change.

With a short layout kept, the planets beyond its rows need a place. Each borrows the last row for its font size, its alignment argument and its horizontal position, by limiting the index to houseRows.Length - 1. I still call CalculatePopulationOffset for it, because that call takes text.Length and probably shifts the text by its width, so reusing the x of the previous label could be slightly off. Only y is then replaced, as the row's own y is already taken.

For y I track the vertical span of the labels already placed in the house. It begins with the sign label and grows with each planet, using the line spacing of the font family each label is drawn in. An extra planet goes directly under that span. I prefer the span to simply stepping down from the previous label, because the rows of a layout need not run from top to bottom, and stepping down from the last one could land on an earlier one.

Houses near the bottom edge need one more rule. If a line under the span does not fit in the canvas height, the planet goes directly above the span; if there is no room there either, it goes below anyway, since a label past the edge is better than one drawn over another. With a span from 40 to 92, a line height of 16 and a canvas height of 300, the extra planet lands at 92. With a span from 250 to 290 on the same canvas, 306 exceeds 300, so it lands at 234.

I considered two simpler answers. Skipping planets without a row would stop the error, but a chart that silently omits a planet is worse than one that complains, because the reader has no sign that anything is missing. Catching the exception per house would save the other houses and still lose planets in this one. Neither gives a complete chart, so I do not take them.

A house with no layout row at all stays as it is: x and y remain 0 and its labels pile up in the corner. That is a separate weakness with a visible result today, and the stacking sits inside the branch that requires houseRows.Length to be above zero, so it does not touch that case. Stacking also assumes roughly horizontal text. ApplyTextLayout still takes its angle from the first row, so a strongly rotated layout could place extra labels less neatly, and a long stack can reach into a neighbouring house. I accept both for data that is already incomplete.

The stacked y is set before PlanetTextPositions is filled, so the stored position matches what is drawn. The designer code calls PlotChartFromDesign4 with a name, a rectangle and a size, and that signature does not move. The comments that describe the search and the throwing layout become false, so they change along with the behaviour, and the method summary gains a sentence about stacked planets.

A test should pin down four things. A complete layout gives the same positions as before. A two-row layout for three labels gives way to a complete larger one when it exists. Without such a layout, all three labels appear, the third directly below or above the others, and no dialog is shown. The stacking rule itself takes only numbers, so the two examples above, plus a span that leaves no room on either side, can be checked without building a chart.

@@ -343,7 +343,8 @@
     /// <summary>
     /// Places the text labels over the design. For each house it counts the planets in the current
     /// sign and finds a ChartPopMaster layout for that many labels. It then draws the sign number
-    /// followed by each of those planets at the positions that layout gives.
+    /// followed by each of those planets at the positions that layout gives. Planets for which the
+    /// layout has no row are stacked below or above the other labels of the house.
     /// </summary>
     private void PlotPopulation5(double widthScale, double heightScale, string populationName, double left, double top, double width, double height, double fontHeight)
     {
@@ -429,16 +430,22 @@
                     // PlanetNo is reused here as an extra offset. If no layout has exactly
                     // PopulationBase labels for this house, the search tries PopulationBase+1, +2
                     // and so on, up to +14. For example, two planets give PopulationBase 3, and
-                    // the populations 3 through 17 are tried.
+                    // the populations 3 through 17 are tried. A layout with fewer rows than
+                    // PopulationBase does not end the search; the longest such layout is kept and
+                    // used only when no complete one is found.
                     PlanetNo = 0;
                     PopulationBase++;
-                    DataRow[] houseRows;
+                    DataRow[] houseRows = new DataRow[0];
                     while (true)
                     {
                         // DataTable.Select filters the rows already loaded, so the search does not
                         // query the database again. HouseNo is stored 1-based.
-                        houseRows = dataTable.Select("HouseNo=" + (HouseIndex + 1) + " and Population=" + (PopulationBase + PlanetNo), "PopulationNo ASC");
-                        if (houseRows.Length != 0)
+                        DataRow[] candidateRows = dataTable.Select("HouseNo=" + (HouseIndex + 1) + " and Population=" + (PopulationBase + PlanetNo), "PopulationNo ASC");
+                        if (candidateRows.Length > houseRows.Length)
+                        {
+                            houseRows = candidateRows;
+                        }
+                        if (houseRows.Length >= PopulationBase)
                         {
                             break;
                         }
@@ -477,6 +484,10 @@
                     // drawing.
                     HouseTextPositions[HouseIndex, 0] = x;
                     HouseTextPositions[HouseIndex, 1] = y;
+                    // The vertical span taken by this house's labels so far. Planets without a
+                    // layout row are stacked against it.
+                    int labelsTop = y;
+                    int labelsBottom = y + GetLabelLineHeight(ChartFonts.TextFamily25, CurrentFontSize);
                     TextBlock textBlock = new TextBlock();
                     // Sign labels get a Uid of "tx" plus the house index, while the planet labels
                     // below use the bare index. The prefix is what tells them apart.
@@ -500,8 +511,8 @@
                     Canvas.SetTop(textBlock, y);
                     canvas.Children.Add(textBlock);
                     // AltCounter counts the planets drawn so far in this sign. The nth such planet
-                    // uses houseRows[n], since row 0 belongs to the sign label. A layout with
-                    // fewer rows than labels throws and is caught below.
+                    // uses houseRows[n], since row 0 belongs to the sign label. When the layout
+                    // runs out of rows, the remaining planets share its last row and are stacked.
                     for (AltCounter = 0, PlanetNo = 1; PlanetNo <= 10; PlanetNo++)
                     {
                         if (PlanetSignCodes[PlanetNo] != HouseSign)
@@ -514,24 +525,32 @@
                         y = 0;
                         if (houseRows.Length > 0)
                         {
-                            // The font size and position come from this planet's own row, while
-                            // ApplyTextLayout further down reads alignment, box size and angle
-                            // from houseRows[0].
-                            fontSize = Convert.ToDouble(houseRows[AltCounter]["FontSize"]) / 10.0 * fontScale;
-                            planetFontSize = (Convert.ToInt32(houseRows[AltCounter]["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + (double)FontSizeOffset)) * averageScale;
-                            CurrentFontSize = Convert.ToInt32((Convert.ToInt32(houseRows[AltCounter]["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + (double)FontSizeOffset)) * averageScale);
+                            // The font size and position come from this planet's own row, or from
+                            // the last row when the layout is too short, while ApplyTextLayout
+                            // further down reads alignment, box size and angle from houseRows[0].
+                            DataRow planetRow = houseRows[Math.Min(AltCounter, houseRows.Length - 1)];
+                            fontSize = Convert.ToDouble(planetRow["FontSize"]) / 10.0 * fontScale;
+                            planetFontSize = (Convert.ToInt32(planetRow["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + (double)FontSizeOffset)) * averageScale;
+                            CurrentFontSize = Convert.ToInt32((Convert.ToInt32(planetRow["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + (double)FontSizeOffset)) * averageScale);
                             if (ChartVariant != 0 && ChartVariant != 11)
                             {
                                 CurrentFontSize = (int)((double)CurrentFontSize * 0.8);
                             }
-                            position = CalculatePopulationOffset(Convert.ToInt32(houseRows[AltCounter]["X"]), Convert.ToInt32(houseRows[AltCounter]["Y"]), houseRows[AltCounter]["Align"].ToString(), fontSize, text.Length, OriginX, OriginY, widthScale, heightScale, Convert.ToDouble(houseRows[AltCounter]["Width"]));
+                            position = CalculatePopulationOffset(Convert.ToInt32(planetRow["X"]), Convert.ToInt32(planetRow["Y"]), planetRow["Align"].ToString(), fontSize, text.Length, OriginX, OriginY, widthScale, heightScale, Convert.ToDouble(planetRow["Width"]));
                             x = Convert.ToInt32(position[0]);
                             y = Convert.ToInt32(position[1]);
+                            if (AltCounter >= houseRows.Length)
+                            {
+                                // The borrowed row's own y is already taken by another label.
+                                y = StackLabelBeyondLayout(labelsTop, labelsBottom, GetLabelLineHeight(ChartFonts.TextFamily10, planetFontSize), canvas.Height);
+                            }
                         }
                         // PlanetTextPositions is filled only for planets that were placed. The
                         // other entries keep their zeros from the new array.
                         PlanetTextPositions[PlanetNo, 0] = x;
                         PlanetTextPositions[PlanetNo, 1] = y;
+                        labelsTop = Math.Min(labelsTop, y);
+                        labelsBottom = Math.Max(labelsBottom, y + GetLabelLineHeight(ChartFonts.TextFamily10, planetFontSize));
                         TextBlock textBlock2 = new TextBlock();
                         textBlock2.Uid = HouseIndex.ToString();
                         textBlock2.Text = DisplayLabels[PlanetNo];
@@ -571,6 +590,32 @@
             // has not yet been added.
             MessageBox.Show(ex.Message + "PlotPopulationForDesignChalit()");
         }
+    }
+
+    /// <summary>
+    /// Height of one line of label text in whole pixels, rounded up so that stacked labels do not
+    /// touch.
+    /// </summary>
+    private static int GetLabelLineHeight(FontFamily fontFamily, double fontSize)
+    {
+        return (int)Math.Ceiling(fontFamily.LineSpacing * fontSize);
+    }
+
+    /// <summary>
+    /// Returns the top of a label that has no layout row of its own. It goes directly below the
+    /// labels already placed in the house, or directly above them when only that side has room
+    /// inside the canvas. For example, a span of 250 to 290 with lineHeight 16 and canvasHeight 300
+    /// gives 234.
+    /// </summary>
+    private static int StackLabelBeyondLayout(int labelsTop, int labelsBottom, int lineHeight, double canvasHeight)
+    {
+        bool fitsBelow = labelsBottom + lineHeight <= canvasHeight;
+        bool fitsAbove = labelsTop - lineHeight >= 0;
+        if (!fitsBelow && fitsAbove)
+        {
+            return labelsTop - lineHeight;
+        }
+        return labelsBottom;
     }
 
     /// <summary>
